The last test in this class claims two things it never checks. It says reconfiguring a processor rebuilds its boards, and that a setup on another thread goes through. An exception thrown on that thread escapes unobserved and can take down the test host. Both claims should be checked.

In the third test, `SetConfigXProcessor(config)` is called a second time and only its return value and the tag of channel 1 on location board 1 are checked. The comment says the call rebuilds the boards. But the same configuration gives "BILGE1_HIGH" whether the board is rebuilt or simply kept, so the assertion would pass either way. The check that confirms the rebuild is missing.

The background setup has a worse gap. The lambda calls `IOServerAppCollection.AddProcessor(config, null, true)` with nothing around it. If that call throws, the exception goes unhandled on a thread. In .NET that ends the process, so the test host dies instead of reporting a failure. If the thread happens to finish before the exception matters, `Join(10000)` returns true and the test passes without ever confirming that a processor was set up. The later check on channel 1003 reads shared server state and could still hold a value from earlier work.

For the boards, I keep a reference to `GetLocationBoard(1)` before reconfiguring and assert with `NotSame` that a different instance comes back afterwards. That pins the "rebuilds" claim directly. Comparing tags could not tell the two cases apart. For the thread, I wrap the body in try/catch and store any exception in a local. I also store the processor that the returned controller holds under `MGAddress.XP01`. After the join I assert that no exception was stored and that the processor is a `MainVXProcessor`, the same type the first test expects for this configuration. A `Task` with `Wait` would also surface exceptions, but it adds a new style. The explicit thread stays, because the test is about a plain thread starting after the earlier failure.

Take a throw inside `AddProcessor` on the thread. Today it crashes the run. With the change it fails at `Assert.Null(setupError)` and shows the exception. A successful setup passes as before, with the join, the type check and the `FIRE_DOOR1` tag check all holding. The comment before the join is updated to say the setup must also not throw.

@@ -64,20 +64,37 @@
 
             // A second configuration of the processor replaces its boards.
             var processor = IOServerApp.Instance.GetProcessor(1);
+            var boardBefore = processor.GetLocationBoard(1);
             // Configuring the same processor again succeeds and rebuilds its boards from the
             // configuration.
             Assert.True(processor.SetConfigXProcessor(config));
+            Assert.NotSame(boardBefore, processor.GetLocationBoard(1));
             Assert.Equal("BILGE1_HIGH", processor.GetLocationBoard(1).GetLocationChannel(1).m_structChConfig.szTag);
 
             // A processor number that the configuration does not give fails, and a setup on
             // another thread still goes through.
             Assert.ThrowsAny<Exception>(() => IOServerApp.Instance.SetConfig(9, config, null, PraxisLogger.Instance));
             BusPeer.UseBus(57400);
-            var setup = new Thread(() => IOServerAppCollection.AddProcessor(config, null, true)) { IsBackground = true };
+            Exception setupError = null;
+            object setupProcessor = null;
+            var setup = new Thread(() =>
+            {
+                try
+                {
+                    var setupController = IOServerAppCollection.AddProcessor(config, null, true);
+                    setupProcessor = setupController.Processors[MGAddress.XP01];
+                }
+                catch (Exception e)
+                {
+                    setupError = e;
+                }
+            }) { IsBackground = true };
             setup.Start();
-            // The setup must finish within 10 s, showing the failed one left nothing that blocks
-            // it.
+            // The setup must finish within 10 s without throwing and add the main processor,
+            // showing the failed one left nothing that blocks it.
             Assert.True(setup.Join(10000));
+            Assert.Null(setupError);
+            Assert.IsType<MainVXProcessor>(setupProcessor);
             Assert.Equal("FIRE_DOOR1", IOServerApp.Instance.GetChannel(1003).m_structChConfig.szTag);
         }
     }
